Converting arrays of ambient speed overrides to and from the stub type is written out twice in this class, once per direction. The rules for a missing array, an empty array and a missing entry therefore live in two copies that can drift apart unnoticed. The constructor that takes a stub also declares its road and area types as null, only to assign them on the next line. Please have the array rules stated in one place for both directions and drop the redundant declarations. Callers must see no difference in signatures, results or exceptions.

Both getAmbientSpeedOverrides overloads do the same job in opposite directions. Each starts with a null result, checks that asos is not null and has a Length above zero, allocates an array of the same length, walks it by index and converts every entry that is not null. The only real differences are the element types and the one expression that does the conversion: the constructor taking a stub in one, toXLS in the other. Everything else is the same logic typed twice.

The copies already differ cosmetically. One has &&asos with no space and an assignment that is not indented under its if; the other is laid out normally. That does no harm today, but it shows that the two are maintained by hand, separately. If somebody changes what an empty array gives in one direction, nothing makes the other follow, and a route preference could then stop surviving a trip to the stub form and back.

That symmetry matters to a real caller. IsoRoutePreference fills its ambientSpeedOverride from pref.AmbientSpeedOverride through one overload, and fills pref.AmbientSpeedOverride through the other. Both signatures therefore have to stay exactly as they are, and so does the null result for nothing to convert, because that value is handed straight on in each direction.

I want the loop and its rules in one private static method, convertAll, with the element types as type parameters and the conversion passed in as a Converter delegate. Each public overload then shrinks to a single return that names its two types and supplies its own conversion. Converter lives in the System namespace, which the file header already imports, so no new using is needed. I keep the anonymous delegate form because it suits the plain older style of this code, and I write the type arguments out so that nothing depends on how well the compiler infers them.

Array.ConvertAll from the standard library is the obvious alternative, but it does not fit by itself. It throws on a null array, returns an empty array for an empty one, and calls the converter for null entries as well. Each overload would need its own guards around it, and those guards are precisely the duplication I am trying to remove. A small explicit loop says the same thing with less wrapping. Having one overload call the other is not possible either, since they go between different types.

Take an array of three entries A, null, B passed to the overload that accepts stubs. The present lines allocate three slots, put a converted A at index 0, leave index 1 null and put a converted B at index 2. With convertAll, items.Length is 3, results gets three slots, convert runs for index 0 and index 2, and index 1 keeps its default null. The class constraint on TOutput guarantees that this default really is null. The same array shape going the other way gives the same pattern, with toXLS called twice.

For a zero-length array, the present condition asos.Length > 0 is false, so overrides is returned still null. In the new method items.Length == 0 is true and null is returned early. A null array takes the same path in both versions, and because the null test comes first, Length is never read on it. An exception thrown while converting an entry still leaves the method directly, at the same entry, since the delegate call does not wrap it.

The stub constructor has a smaller redundancy of the same sort. roadType is set to null and then immediately to new RoadType(aso.roadType), and areaType follows the same pattern. The nulls can never be observed, so each pair becomes one declaration with its initialiser. For a stub that carries any given road type and area type, the same two wrappers are built from the same values in the same order. I leave Speed speed = null alone, because there the null means something: it is the value that remains when aso.Speed is null.

The opening comment of the file says that the overloads apply the conversions to whole arrays. That stays true, but a reader looking for the null and empty rules should be pointed to where they now live, so I extend the sentence to mention convertAll. One thing to check is that the project builds with a compiler that supports generics and anonymous delegates; it probably does, as both date from C# 2.0.

A test should pin down both directions with the same set of cases: a null array gives null, an empty array gives null, and an array with a null in the middle keeps its length, its order and that null. A round trip from stubs to overrides and back, comparing road type, area type and speed per index, would show that each overload still uses its own conversion. These checks should pass before the refactoring as well as after it, which is the point of the exercise.

@@ -3,7 +3,7 @@
  * the stub AmbientSpeedOverrideType, in both directions. The public and stub constructors both
  * pass through init, which requires a speed and a road type. toXLS copies back only the parts that
  * are set. The two static getAmbientSpeedOverrides overloads apply these conversions to whole
- * arrays.
+ * arrays through convertAll, which holds the null and empty rules for both directions.
  */
 using System;
 
@@ -54,11 +54,8 @@
 		{
 			if (aso != null)
 			{
-				RoadType roadType = null;
-				roadType = new RoadType(aso.roadType);
-
-				AreaType areaType = null;
-				areaType = new AreaType(aso.areaType);
+				RoadType roadType = new RoadType(aso.roadType);
+				AreaType areaType = new AreaType(aso.areaType);
 
 				Speed speed = null;
 				if (aso.Speed != null)
@@ -145,32 +142,34 @@
 		/// </summary>
 		public static AmbientSpeedOverride[] getAmbientSpeedOverrides(com.teltatro.miaware.clientsdk.stub.AmbientSpeedOverrideType[] asos)
 		{
-			AmbientSpeedOverride[] overrides = null;
-			if (asos != null &&asos.Length > 0)
-			{
-				overrides = new AmbientSpeedOverride[asos.Length];
-				for (int i = 0; i < asos.Length; i++)
-				{
-					if (asos[i]!=null)
-					overrides[i]=new AmbientSpeedOverride(asos[i]);
-				}
-			}
-			return overrides;
+			return convertAll<stub.AmbientSpeedOverrideType, AmbientSpeedOverride>(asos,
+				delegate(stub.AmbientSpeedOverrideType aso) { return new AmbientSpeedOverride(aso); });
 		}
 
 		public static com.teltatro.miaware.clientsdk.stub.AmbientSpeedOverrideType[] getAmbientSpeedOverrides(AmbientSpeedOverride[] asos)
 		{
-			com.teltatro.miaware.clientsdk.stub.AmbientSpeedOverrideType[] overrides = null;
-			if (asos != null && asos.Length > 0)
+			return convertAll<AmbientSpeedOverride, stub.AmbientSpeedOverrideType>(asos,
+				delegate(AmbientSpeedOverride aso) { return aso.toXLS(); });
+		}
+
+		/// <summary>
+		/// The one loop behind both getAmbientSpeedOverrides overloads. Null or empty input gives
+		/// null; a null entry stays null at its index and is never passed to convert.
+		/// </summary>
+		private static TOutput[] convertAll<TInput, TOutput>(TInput[] items, Converter<TInput, TOutput> convert)
+			where TInput : class
+			where TOutput : class
+		{
+			if (items == null || items.Length == 0)
+				return null;
+
+			TOutput[] results = new TOutput[items.Length];
+			for (int i = 0; i < items.Length; i++)
 			{
-				overrides = new com.teltatro.miaware.clientsdk.stub.AmbientSpeedOverrideType[asos.Length];
-				for (int i = 0; i < asos.Length; i++)
-				{
-					if (asos[i] != null)
-						overrides[i] = asos[i].toXLS();
-				}
+				if (items[i] != null)
+					results[i] = convert(items[i]);
 			}
-			return overrides;
+			return results;
 		}
 	}
 
